When the level ends and the player taps to load the next level, or uses the restart button, before the score has finished counting up, the points not yet counted are lost. Only the partly counted saved score carries over to the next load. Leaving the scene should keep the full score the player earned. The score should also never drop below what is already saved.

Score gains never go straight to storage. UpdateScoreText with a positive value only raises the in-memory totalScore and sets isUpdatingScore. Update then raises SCORE_CURRENT in PlayerPrefs by one point per frame until it reaches totalScore. On the next scene load, Start rebuilds totalScore from SCORE_CURRENT alone. TapToLoadNewLevel and the restart listener in Start both call SceneManager.LoadScene straight away. So whatever Update has not counted yet is thrown away with the old scene. Take a saved score of 10 and a gain of 5. totalScore becomes 15. If the player taps through after two frames, SCORE_CURRENT is 12, and the next level starts at 12 instead of 15. The caller in the container passes the completed-level count plus 0 or 1 as the gain, so the gain grows with progress. A quick tap after a win therefore loses more the further the player gets.

I want a single public method that finishes the count at once. It writes totalScore into SCORE_CURRENT, sets both score labels to it and clears isUpdatingScore. Both scene-loading paths call it before LoadScene. It is public so other game code, probably the container, can also force the count to finish, for example right before showing results. I considered writing SCORE_CURRENT directly inside UpdateScoreText and keeping the count-up purely visual. That would change what the saved value means while the animation runs, and it would mean reworking Update, which reads its progress from PlayerPrefs. Flushing only at the points where the scene is left keeps the per-frame animation exactly as it is.

The flush follows the rule Update already uses: it writes only when totalScore is greater than the saved score. That matters for two cases. After OnLevelFail both values are 0, so nothing changes and the fail reset stays intact. A negative value passed to UpdateScoreText lowers totalScore, but Update never lowers the saved score. The flush must not start doing that, or a level load would change stored progress in a way it does not today. When the count has already caught up, the call does nothing except clear isUpdatingScore, which is harmless because a new scene builds a fresh component anyway.

Nothing else in the file needs to change. The comment over the restart listener says it reloads the scene as TapToLoadNewLevel does. I extend it to say the pending score is kept too, so it stays accurate. The Update comment remains true, because the per-frame behaviour is untouched. Callers that set up the button listeners keep working, since TapToLoadNewLevel keeps its name and signature.

A test should start a game with SCORE_CURRENT at 12 and call UpdateScoreText(3). It should then call the new method, or TapToLoadNewLevel, before the frames pass, and check that SCORE_CURRENT reads 15 right away instead of 12 or 13. A second case should call OnLevelFail after a gain and confirm that the flush leaves SCORE_CURRENT at 0.

@@ -54,9 +54,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This test button reloads the same scene, as TapToLoadNewLevel does.
+        // This test button reloads the same scene, as TapToLoadNewLevel does, and likewise keeps
+        // any score still being counted up.
         restartBtn.onClick.AddListener(() =>
         {
+            FinishScoreCount();
             SceneManager.LoadScene("MyCirclePool");
         });
         totalScore = PlayerPrefs.GetInt(SCORE_CURRENT, 0);
@@ -80,7 +82,24 @@
 
     public void TapToLoadNewLevel()
     {
+        FinishScoreCount();
         SceneManager.LoadScene("MyCirclePool");
+    }
+
+    /// <summary>
+    /// Writes the points still being counted up straight to the saved score, so leaving the
+    /// scene does not drop them. As in Update, the saved score is only ever raised here.
+    /// </summary>
+    public void FinishScoreCount()
+    {
+        int scoreCurr = PlayerPrefs.GetInt(SCORE_CURRENT, 0);
+        if (totalScore > scoreCurr)
+        {
+            PlayerPrefs.SetInt(SCORE_CURRENT, totalScore);
+            scoreBgText.text = totalScore.ToString();
+            scoreText.text = totalScore.ToString();
+        }
+        isUpdatingScore = false;
     }
 
     public void UpdateLevelText()
